When a cursor drag starts, the partner cursor is found by repeating the distance comparison that already picked the dragged one. The two comparisons must be kept in step by hand, or both roles could fall to one cursor. Decide the pair once, keeping today's selection, ties included.

On the first mouse event of a drag, each branch of MoveCursor fills selectedCursor from GetClosestCursorFromClick and then nonSelectedCursor from GetFarthestCursorFromClick, passing the same two cursors and the same newPosition. The second method measures both distances again and returns the opposite result. Its own comment admits the dependency: it has to use the same <= test as its counterpart for the two calls to split the pair. If someone changed the tie rule in only one of them, a click halfway between the cursors could give both fields the same cursor.

There are only two candidates, so once the selected one is known its partner follows without any distance. I take it directly from the selection in each branch: if selectedCursor is cursor 1 of that orientation, the partner is cursor 2, otherwise it is cursor 1. GetFarthestCursorFromClick then has no purpose and goes away; it is private, so no other class can depend on it. I considered having it call GetClosestCursorFromClick and invert the answer, but that keeps a second selection call for something already stored in a field. One helper that sets both fields would also work, but it is more restructuring than this needs.

Take horizontal cursors at -0.5 and 0.5. A press at 0.4 selects cursor 2; today the farthest test compares 0.9 with 0.1, fails, and returns cursor 1, and the new expression also gives cursor 1. A press at 0 is a tie: cursor 1 is selected, and today 0.5 <= 0.5 returns cursor 2, which is what the new expression gives too.

The comparison with the selected cursor is a check of which object it is, so two cursors resting at the same position are still told apart. Choosing the partner writes no Position, so handlers attached to PositionChanged should notice nothing. A test should pin down a press nearer each cursor, the exact midpoint and coinciding cursors, for both orientations, checking that the two fields always hold different cursors.

@@ -513,7 +513,7 @@
                     // up. A drag that passes the other cursor therefore keeps moving the one first
                     // grabbed.
                     this.selectedCursor = GetClosestCursorFromClick(this.horizontalCursor1, this.horizontalCursor2, newPosition);
-                    this.nonSelectedCursor = GetFarthestCursorFromClick(this.horizontalCursor1, this.horizontalCursor2, newPosition);
+                    this.nonSelectedCursor = (this.selectedCursor == this.horizontalCursor1) ? this.horizontalCursor2 : this.horizontalCursor1;
                 }
             }
             // Vertical.
@@ -525,7 +525,7 @@
                 if (this.selectedCursor == null)
                 {
                     this.selectedCursor = GetClosestCursorFromClick(this.verticalCursor1, this.verticalCursor2, newPosition);
-                    this.nonSelectedCursor = GetFarthestCursorFromClick(this.verticalCursor1, this.verticalCursor2, newPosition);
+                    this.nonSelectedCursor = (this.selectedCursor == this.verticalCursor1) ? this.verticalCursor2 : this.verticalCursor1;
                 }
             }
             else // None of the axis are active: abort
@@ -561,22 +561,6 @@
                 return cursor1;
             return cursor2;
         }
-        /// <summary>
-        /// Gets the farthest cursor from a click.
-        /// </summary>
-        /// <param name="cursor1">Cursor 1.</param>
-        /// <param name="cursor2">Cursor 2.</param>
-        /// <param name="newPosition">New position of the cursor.</param>
-        /// <returns>Cursor selected.</returns>
-        private LVGraphicCursor GetFarthestCursorFromClick(LVGraphicCursor cursor1, LVGraphicCursor cursor2, float newPosition)
-        {
-            // Uses the same <= test as GetClosestCursorFromClick with the results swapped, so the
-            // two calls always split the pair. On a tie, cursor 1 is the selected one and cursor 2
-            // is the other.
-            if (Math.Abs(newPosition - cursor1.Position) <= Math.Abs(newPosition - cursor2.Position))
-                return cursor2;
-            return cursor1;
-        }
         #endregion
         /// <summary>
         /// Gets the position in the y axis of a curve at a spefific index.
